When a layer file exists but importing it gives no layer, the load step still finishes as if it had worked. LoadedLayer keeps whatever it held before, so later steps bound to it act on the wrong layer or on nothing, far from the real cause.

A run should either publish the name of the layer it has just imported or stop with an InvalidOperationException that quotes the file path, without going on to set window focus. A layer that arrives without a name counts as a failure too. After any failed run LoadedLayer should be null. Successful imports must behave as they do today.

The whole point of this step is the name it hands on. SubExecute imports the file under a document lock and stores the resulting layer's name in LoadedLayer, and later activities bound to that property read it. The contract I want is simple: if the step completes, LoadedLayer names the layer that this run brought in.

The present code does not keep that contract. ImportLayer can return null, and the assignment sits inside a check for a non-null result with no other branch. The comment beside it says so plainly: LoadedLayer is left unchanged and no error is raised. Execution then moves on to set the focus and the step ends normally, so nothing tells the workflow that the import failed.

There are two ways this goes wrong downstream. If the property holds nothing, a later step receives null and probably fails with a message about its own input, which points at the wrong activity. If the property already holds a name, the result is worse, because the later step can succeed against the wrong layer. Remove and save steps are the sort of follow-on where that would hurt.

Take FileName as %TEMP%\roads.layer, which expands to, say, C:\Temp\roads.layer, with LoadedLayer holding Parcels from before. If ImportLayer returns null, the present lines skip the assignment, set the focus and finish, leaving Parcels in place. With the new behaviour LoadedLayer becomes null first, and the step then throws with the text: No layer could be imported from file "C:\Temp\roads.layer".

For a good file the outcome is unchanged. If the import yields a layer called Roads, LoadedLayer ends up as Roads both today and afterwards, still assigned while the document is locked and before the focus call. The only extra thing that happens on that path is a brief null before the import starts, and a step bound to the output reads it after this one has finished.

Throwing on null is necessary but not enough by itself. ImportLayer may also throw on its own account, and the missing-file check can raise FileNotFoundException before the import is even tried. In both cases an older name would survive, and a workflow that handles the fault and carries on could still pick it up. Clearing the output at the start covers every failure with one statement, where resetting it in each failing branch would be easy to forget in the next one.

The position of that clearing matters. Both FileName and LoadedLayer are bindable, and nothing stops a workflow from binding them to the same variable, with the path going in and the layer name coming out. If I cleared LoadedLayer first and then read FileName, such a workflow could lose its path. So I read the input into a local, clear the output, and only then turn the local into a string. An unset FileName still fails on the ToString call exactly as it does now, only with the output already cleared.

I clear to null and not to an empty string because null is already what the getter yields when no import has run, according to its own comment. A reader of the property then has a single value meaning that there is no layer, and anything that already copes with the initial state copes with a failed run as well. Assigning null should be safe for a string-typed dependency property, though I would confirm it with the property bound as well as unbound.

A nameless layer needs the same treatment. Today, if the import returns a layer whose Name is empty, the empty string is published and the step succeeds, although no later step can look a layer up by it. I expect this to be rare, but it breaks the contract in the same way as a null result. It gets a separate message, because here the import did produce something: the layer stays in the map, and I do not try to take it out again, since undoing an import is a larger decision than this fix.

I considered keeping the step tolerant and merely storing null when no layer comes back. That removes the stale name, but the workflow would still run on and fail somewhere else, which is half of the problem. I also considered returning a flag from the import and letting SubExecute decide. Moving the import into a small private method that either returns a usable name or throws seems cleaner, because SubExecute then has one assignment and no branch that can be left without an answer.

For the exception type I choose InvalidOperationException. FileNotFoundException would be misleading, because by this point the file has been found. Something that blames the file's contents would claim more than the code knows, since a null result does not say why the import failed. The path is quoted in the message so that a user can see what the environment variables expanded to.

The two texts are plain English constants, not lookups through LocalizedStrings. New resource keys would have to exist in the resource files, and asking for a key that is missing would probably produce an empty or unhelpful message at the very moment the user needs one. Keeping the texts as named constants makes it easy to move them into the resources later.

The lock and the focus need a short check. The exception leaves through the using block, so the document lock is released just as it is when ImportLayer itself throws. The focus call comes after that block, so it no longer runs when no layer comes back, whereas today it does. That matches how a throwing import already behaves, and I do not think a failed step should go on to move the focus. Workflows that used to slide past an empty import will now stop there, which is the intended difference. Several comments describe the old behaviour, among them the file's opening summary and the remarks on the LoadedLayer accessors, and they have to follow.

Tests should pin down four situations, each starting with LoadedLayer set to an old name. A valid file replaces it with the new name. A missing file raises FileNotFoundException and leaves null. A null import raises InvalidOperationException with the expanded path in the message, leaves null and releases the lock. A layer with an empty name raises the same type with the other text. A fifth case, with input and output bound to one variable, would protect the order of reading and clearing. These probably need the map host or a stand-in for it, since the import goes through the current map.

@@ -2,7 +2,10 @@
  * Imports a layer definition file into the current map as a workflow step and publishes the
  * imported layer's name for later steps. At run time SubExecute expands environment variables in
  * FileName, checks that the file exists, imports it while the active document is locked, and
- * stores the resulting layer name in LoadedLayer. At design time GetVerbs offers follow-on
+ * stores the resulting layer name in LoadedLayer. A run either publishes the name of the layer it
+ * has just imported or fails: LoadedLayer is cleared before the import starts, and an import that
+ * gives no layer, or a layer without a name, raises an error, so that no later step works on a
+ * name left over from before. At design time GetVerbs offers follow-on
  * activities, and each verb handler adds one and binds its layer input to LoadedLayer, so the
  * chain reads the name this step produced. The two dependency properties hold all state that is
  * bound between steps.
@@ -53,6 +56,16 @@
         public static DependencyProperty LoadedLayerProperty = DependencyProperty.Register("LoadedLayer", typeof(String), typeof(LoadLayerFile));
 
         /// <summary>
+        /// Error text for an import that gives no layer; {0} is the quoted path of the file.
+        /// </summary>
+        private const string NoLayerImportedText = "No layer could be imported from file {0}.";
+
+        /// <summary>
+        /// Error text for an imported layer without a name; {0} is the quoted path of the file.
+        /// </summary>
+        private const string ImportedLayerHasNoNameText = "The layer imported from file {0} has no name, so later steps cannot refer to it.";
+
+        /// <summary>
         /// The name of the .Layer file.
         /// </summary>
         /// <value>Name of the .Layer file</value>
@@ -82,7 +95,10 @@
         /// <summary>
         /// The layer name to be returned.
         /// </summary>
-        /// <value>The layer name read from the .Layer file.</value>
+        /// <value>
+        /// The name of the layer imported by the latest run of this step, or null if that run has
+        /// not imported a layer.
+        /// </value>
         [MapCategory("OutputParameters")]
         [MapWorkflowOutputDisplayName("Layer")]
         [MapWorkflowDescription("ImportedLayerName")]
@@ -95,13 +111,14 @@
             get
             {
                 // The as cast yields null rather than throwing if the stored value is not a
-                // string, for example before any import has run.
+                // string, for example before any import has run or after a run that failed.
                 return base.GetValue(LoadedLayerProperty) as string;
             }
 
             set
             {
-                // Written by SubExecute after a successful import; later activities bound to this
+                // Written by SubExecute: null before the import starts, then the name of the
+                // imported layer once the import has succeeded. Later activities bound to this
                 // property read the value set here.
                 base.SetValue(LoadedLayerProperty, value);
             }
@@ -147,11 +164,21 @@
         /// Base activity execution context. The derived classes override the Execute method and receive specialized context.
         /// </param>
         /// <exception cref="FileNotFoundException">File specified can not be found.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The file exists, but importing it gives no layer or a layer without a name.
+        /// </exception>
         protected override void SubExecute(ActivityExecutionContext executionContext)
         {
+            // The input is read before the output is cleared: a workflow may bind both properties
+            // to the same variable, and clearing first would then wipe the path as well.
+            object fileName = FileName;
+            // Clearing up front covers every way this run can fail, so a name from before the run
+            // is never mistaken for its result.
+            LoadedLayer = null;
+
             // FileName is typed object so it can be bound to values of different types; its string
             // form is taken as the path.
-            String file = FileName.ToString();
+            String file = fileName.ToString();
             // Expands tokens such as %TEMP%, so "%TEMP%\roads.layer" becomes the full temporary
             // folder path before the existence check.
             file = Environment.ExpandEnvironmentVariables(file);
@@ -163,20 +190,46 @@
             }
 
             // Importing modifies the map, so the active document is locked; the using block
-            // releases the lock even if ImportLayer throws.
+            // releases the lock even if the import fails.
             using (Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.LockDocument())
             {
-                MgLayerBase mgNewMapLayer = AcMapMap.GetCurrentMap().ImportLayer(file);
-                // When ImportLayer returns null, LoadedLayer is left unchanged and no error is
-                // raised.
-                if (mgNewMapLayer != null)
-                {
-                    LoadedLayer = mgNewMapLayer.Name;
-                }
-            }
-            // Runs after the lock is released and passes the active drawing window's handle to
-            // WindowHelper.SetFocus.
+                // Assigned only when the import gives a usable name; otherwise the exception
+                // leaves LoadedLayer cleared.
+                LoadedLayer = ImportLayerFile(file);
+            }
+            // Runs after a successful import, once the lock is released, and passes the active
+            // drawing window's handle to WindowHelper.SetFocus.
             WindowHelper.SetFocus(Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Window.Handle);
+        }
+
+        /// <summary>
+        /// Imports a layer file into the current map. The caller must hold the document lock.
+        /// </summary>
+        /// <param name="file">
+        /// Path of an existing .Layer file, with environment variables already expanded.
+        /// </param>
+        /// <returns>The name of the imported layer, never null or empty.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The import gives no layer or a layer without a name.
+        /// </exception>
+        private static string ImportLayerFile(string file)
+        {
+            MgLayerBase mgNewMapLayer = AcMapMap.GetCurrentMap().ImportLayer(file);
+            // A null result means that nothing was imported, so there is no name to publish.
+            if (mgNewMapLayer == null)
+            {
+                throw new InvalidOperationException(String.Format(NoLayerImportedText, "\"" + file + "\""));
+            }
+
+            // Later steps find the layer by its name only. The nameless layer itself stays in the
+            // map; the error just keeps the workflow from going on without a usable name.
+            string layerName = mgNewMapLayer.Name;
+            if (String.IsNullOrEmpty(layerName))
+            {
+                throw new InvalidOperationException(String.Format(ImportedLayerHasNoNameText, "\"" + file + "\""));
+            }
+
+            return layerName;
         }
 
         /// <summary>
